Searching orders by number takes too many steps. After typing a number in the placed-orders or deleted-orders number box, the user has to reach for the mouse and click the search button, because pressing Enter does nothing. Pressing Enter in either number box should run that tab's search with the current filters, exactly as the button does, so that looking up an order number is a keyboard-only task.

Right now the two order-number boxes, OrderNumberTextBox on the placed tab and DeletedNumberTextBox on the deleted tab, are only read when a search runs. The placed search runs from Buscar_Click, from selecting its tab, after an order is deleted, and when the creation popup signals it should close. The deleted search runs from btnBuscar_Borrados_Click. The only key handlers in the control are txtProducto_KeyDown, which opens the supplier popup, and btnCliente_KeyDown, which is empty, so nothing in this code reacts to keys in the number boxes. For example, if I type "1042" into OrderNumberTextBox and press Enter, the grid keeps its old rows until the button is clicked. With the new behaviour, Enter builds the same filter the button builds, with numero "1042" and the current date and supplier filters, and rebinds OrdersGrid.

I want to subscribe to KeyDown on both boxes in Inicializar, right after InitializeComponent, because the control objects exist from that point on. I considered wiring the handlers in the markup, but keeping the subscription next to the rest of the setup keeps the change in this file. It also cannot clash with a markup handler of the same name. The subscriptions sit before the try, next to InitializeComponent, which is the existing comment's point. A failure there is no more likely than the XAML load itself, so that comment stays true.

The two handlers react only to Key.Enter and mark the event handled so it does not bubble further. Every other key keeps its normal text-editing behaviour. The placed-orders handler simply calls BuscarPedidos, which already catches and logs its own exceptions. As with the button, unparseable date text leaves the grid with its previous rows. BuscarPedidosBorrados has no try/catch, and its click handler lets a parse or query exception escape. I do not want a keystroke to bring that exception up through the input pipeline, so the deleted-orders handler wraps the call and passes failures to Util.HandleException, the way the other handlers in this control do. For example, with "abc" in DeletedFromDatePicker, Enter now shows the parse error to the user, while the button behaves as it does today.

I leave the date pickers out. DatePicker uses Enter inside its own text box to commit the typed date, and hooking it could fight that. The supplier box already opens a popup on any key, so it is out too. The constructor signature stays parameterless, so the panels that create this control with new ControlPedidos() are unaffected. The other ControlPedidos in the billing project has its own BuscarPedidos and BuscarPedidosBorrados and is not touched.

A test should check that Enter in OrderNumberTextBox produces the same ItemsSource as clicking search with identical filters, and that Enter in DeletedNumberTextBox filters DeletedOrdersGrid by number. It should also check that a non-Enter key, such as a digit, still types text without starting a search.

@@ -58,6 +58,9 @@
             // caller. If any orchestrator constructor throws, the error is shown and the
             // orchestrators after it stay null.
             this.InitializeComponent();
+            // Enter in either order-number box runs that tab's search, like its search button.
+            this.OrderNumberTextBox.KeyDown += NumeroPedido_KeyDown;
+            this.DeletedNumberTextBox.KeyDown += NumeroPedidoBorrado_KeyDown;
             try
             {
                 this.orquestadorProductos = new OrquestadorProductos();
@@ -94,6 +97,33 @@
         private void Buscar_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.BuscarPedidos();
+        }
+        
+        private void NumeroPedido_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.BuscarPedidos();
+            }
+        }
+        
+        private void NumeroPedidoBorrado_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                try
+                {
+                    // BuscarPedidosBorrados does not catch, so errors are shown here instead of
+                    // leaving the key handler.
+                    this.BuscarPedidosBorrados();
+                }
+                catch (Exception ex)
+                {
+                    Util.HandleException(ex);
+                }
+            }
         }
         
         private void Importar_Click(object sender, RoutedEventArgs e)
